The IMS model hides trouble in both directions. A garbled reply counts as data: an MV or ST value that is not a number reads as moving or stalled, and an empty value wipes the last good one. On the way out, characters the drive cannot take are sent as question marks, and an undefined command number goes out as digits. Unreadable pairs should leave the last known state alone, and the model should offer bound views a message saying what was wrong. A command that cannot be sent faithfully should fail with an exception naming the cause.

The model sits between the text on the serial line and the rest of the program, and it is the only place that knows what a well-formed pair or command looks like. Today it passes doubtful text on in both directions without a word. I treat the two directions separately, because a bad reply is something the line does to us, while a bad command is something our own code does.

On the reply side, the loop in Process takes any piece with an equals sign after at least one character and hands both halves to SetValue. There the flags follow from a single comparison: anything other than the exact text 0 means moving or stalled. That is fine for a clean 1, but it also makes every kind of damage look like a positive answer.

Take the reply "P=100 MV=0ST=0 IL=253" with a line end, where one separator has got lost. The split gives three pieces, and the middle one divides at its first equals sign into MV and "0ST=0". Under the present lines that is not 0, so IsMoving becomes true although both flags in the text are zero, and ST is never read. With the new lines P and IL are taken as before, IsMoving keeps the state it had, and the model reports that 'MV=0ST=0' does not give a whole number.

Empty values are the quieter case. A reply of "P=" with a line end passes the present test, because the equals sign is at index 1, so SetValue receives an empty text for P. The controller turns a P it cannot parse into position 0, so a drive last seen at 1200 appears to sit at zero, which is a perfectly believable position. After the change P still reads 1200 and the message says that 'P=' has no value. The same rule covers "MV=", which today reads as moving.

I do not want Process to throw on such text. It is fed straight from what the port has read, probably inside a receive handler, and an exception there would lose the good pairs in the same reply and perhaps end the reading altogether. Skipping bad pairs silently would be little better, since a state that no longer follows the drive would have no explanation. So each readable pair is applied, each unreadable one is collected, and the outcome lands in ReplyError, a bindable property like the others on this model.

The message needs a rule for when it goes away. Resetting it on every call looks simplest, but a reply arrives in arbitrary chunks: the carriage return can come with the pairs and the line feed in the next read. That second call would hold no pairs and would wipe the message at once. I therefore touch ReplyError only when at least one piece with an equals sign has been looked at. If all of them are readable it goes back to null; otherwise it names every bad one. A following line of good pairs in a separate read does clear it, which is acceptable because the change has already been raised by then.

Pieces without any equals sign stay ignored and unreported. They may well be an echo of the command or a prompt, and flagging them could turn normal traffic into a permanent complaint. A piece that starts with the equals sign is different: it is a value whose name is gone. The present lines drop it silently, and it is still not applied, but now it appears in the message.

I keep the numeric check to MV and ST, because only those two are turned into a yes or no here. It would be tempting to demand a number for P as well, but P is exposed as text and both of its readers parse it for themselves, so refusing unusual text would take something away from anyone who displays it. For the flags I ask only that the value parses as a whole number and leave the comparison with 0 as it is, so every numeric value gives the same flag as today. The comment in SetValue says MV is applied on every reply, which stops being quite true, so I word it for readable values.

On the command side, the text is encoded with Encoding.ASCII, which replaces whatever it cannot represent with a question mark. This is not far-fetched: under some cultures a negative number is formatted with the minus sign U+2212 instead of the hyphen. A value of "−500" then leaves as "?500" after the command name, and the caller believes a move has been ordered. Converting that sign quietly would help one character and leave the rest, so I prefer an ArgumentException that gives the value, the command and the code point, U+2212 in this case. Values made only of ASCII characters produce the same bytes as now, and a null or empty value still passes.

The other outgoing gap is the default branch of GetCommandText. For a named member it returns the name, which is right and stays. For a number cast to IMSCommands that has no member, ToString yields the digits, so a value such as 9999, if undefined, would be written as "9999". An ArgumentOutOfRangeException carrying the number stops that. The check sits in the default branch because the cases above it are named members anyway, and the controller, which also uses this method to turn a command into a value, gets the same protection.

Both exceptions are new for callers. They occur only for input that today puts meaningless text on the line, so no correct call changes. Whether the instrument code shows such an exception to the operator or lets it run up still has to be checked, but either is better than a drive receiving something nobody asked for.

Tests should pin the lost-separator reply from both starting states of IsMoving, the empty P after a good one, and a message that survives a lone line feed and clears with the next good pair. They should also check that an echoed word leaves ReplyError null. For commands, a value with U+2212 and an undefined number should throw, while "-500" should still encode with its hyphen intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Belrador.IMS.Enums;
 using Prism.Mvvm;
@@ -21,6 +22,7 @@
         private bool _IsMoving;
         private bool _IsStalled;
         private string _Pending = string.Empty;
+        private string _ReplyError;
 
         public string IL => GetValue("IL");
 
@@ -39,8 +41,19 @@
         public string P => GetValue("P");
 
         /// <summary>
+        /// What could not be read in the last pairs the drive sent, or null when all were readable.
+        /// An unreadable pair is not applied: the value and the state known before it stand.
+        /// </summary>
+        public string ReplyError
+        {
+            get => _ReplyError;
+            private set => SetProperty(ref _ReplyError, value);
+        }
+
+        /// <summary>
         /// The command as the drive takes it: its name, a space and the value (no space when the
-        /// value is empty), then a carriage return when asked for.
+        /// value is empty), then a carriage return when asked for. A value with characters outside
+        /// ASCII and a command that is not defined are refused with an exception.
         /// </summary>
         public byte[] ConvertToBuffer(IMSCommands command, string value, bool isCarriageReturnAppended)
         {
@@ -51,6 +64,15 @@
 
             if (isCarriageReturnAppended)
                 text += "\r";
+
+            // The encoding would put a question mark in place of any other character.
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c > '\u007F')
+                    throw new ArgumentException(
+                        $"The value '{value}' for {command} holds '{c}' (U+{(int)c:X4}), which cannot be sent to the drive as ASCII.",
+                        nameof(value));
+            }
 
             return Encoding.ASCII.GetBytes(text);
         }
@@ -66,12 +88,32 @@
             int end = isLineComplete ? text.Length : text.LastIndexOfAny(LINE_ENDS) + 1;
             _Pending = text.Substring(end);
 
+            var errors = new List<string>();
+            bool isPairRead = false;
+
             foreach (string pair in text.Substring(0, end).Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Text without an equals sign, such as an echoed command, is no pair.
                 int equals = pair.IndexOf('=');
-                if (equals > 0)
-                    SetValue(pair.Substring(0, equals), pair.Substring(equals + 1));
+                if (equals < 0)
+                    continue;
+
+                string name = pair.Substring(0, equals);
+                string value = pair.Substring(equals + 1);
+                string error = GetPairError(name, value);
+                isPairRead = true;
+
+                if (error == null)
+                    SetValue(name, value);
+                else
+                    errors.Add(error);
             }
+
+            // A read may bring no more than a line end, which says nothing about the last pairs.
+            if (isPairRead)
+                ReplyError = errors.Count == 0
+                    ? null
+                    : "Unreadable in the drive's reply: " + string.Join("; ", errors) + ".";
         }
 
         internal static string GetCommandText(IMSCommands command)
@@ -97,6 +139,10 @@
                 case IMSCommands.CB:
                     return "CB";
                 default:
+                    // A number without a name would go out as digits, which are no command.
+                    if (!Enum.IsDefined(typeof(IMSCommands), command))
+                        throw new ArgumentOutOfRangeException(nameof(command), command, "The number is not a command of the drive.");
+
                     return command.ToString();
             }
         }
@@ -106,9 +152,28 @@
             return _Values.TryGetValue(name, out string value) ? value : null;
         }
 
+        /// <summary>
+        /// Why a pair of a reply cannot be applied, or null when it can. MV and ST must be whole
+        /// numbers; the other values are kept as the drive sends them.
+        /// </summary>
+        private static string GetPairError(string name, string value)
+        {
+            if (name.Length == 0)
+                return $"'={value}' has no name";
+
+            if (value.Length == 0)
+                return $"'{name}=' has no value";
+
+            if ((name == "MV" || name == "ST") && !int.TryParse(value, out _))
+                return $"'{name}={value}' does not give a whole number";
+
+            return null;
+        }
+
         private void SetValue(string name, string value)
         {
-            // A move sets IsMoving before the drive reports it, so MV is applied on every reply.
+            // A move sets IsMoving before the drive reports it, so every readable MV is applied,
+            // changed or not.
             if (name == "MV")
                 IsMoving = value != "0";
             else if (name == "ST")
